Dragging a world space item does more work per drag event than it needs to. In VR the UI pointer is looked up twice for the same cursor position, every move writes the item's transform twice, and the canvas is asked for its snap zones even while the item already sits in range of one and the list goes unused. This runs for every drag event, where headset frame time is tight. Make each drag event cheaper on desktop and in VR, while item placement, snap zone behaviour and the public handlers stay exactly as they are.

OnDrag is the hot path of this component: it runs for every drag event for as long as the item is held. It hands the event data to two helpers, UpdateDraggablePosition and DetectSnapZoneEnterOrExit, and each works out from scratch where the pointer is. The pressing and dropping handlers run once per gesture, so savings belong in these two helpers and what they call.

The first waste is in VR. UpdateDraggablePosition tests whether _playerController is an IVRPlayerController and then reads GetUIPointer().CurrentCursorPosition. DetectSnapZoneEnterOrExit calls TransformEventDataPosition, which repeats the same type test and the same pointer read before projecting the point through _eventCamera. So one event costs two type tests and two pointer lookups for one position. I don't know what GetUIPointer costs, but asking once is never worse than asking twice.

The second waste is on both platforms. The move assigns _rectTransform.position, reads back localPosition, sets its z to zero and assigns localPosition. That is two transform writes per event, and each one notifies the hierarchy and makes the UI react to a moved element. The first write exists only so that Unity converts a world point into the parent's space. Transform already offers that conversion as InverseTransformPoint, without touching the item.

The third waste is the zone list. DetectSnapZoneEnterOrExit calls _canvas.GetSnapZones() before it looks at _snapZoneInRange. When there is a current zone, both ways through that block return, whether the item is still in range or has just left, so the array is never read. Holding an item over its target while deciding to let go is the most ordinary moment of a drag, and every event in it fetches a list for nothing. If GetSnapZones searches children, which it may well do, that is also an allocation per event.

My approach is to let OnDrag settle the pointer once and pass plain positions down. In VR it reads the cursor into a local, moves the item to it, and passes the projected screen point to the zone check. On desktop it projects the mouse onto the drag plane, moves the item if there is a hit, and passes eventData.position to the zone check. The two helpers then no longer need to know which kind of player is present, and TransformEventDataPosition has no job left, so it goes.

For the platform decision I want a field holding the controller as an IVRPlayerController, set in Initialize right after the controller is looked up. It has to be set there, ahead of the null check that follows, so that every later way out of the method leaves it consistent with _playerController. If the lookup gives null, the as conversion gives null too, which matches what the type test answers today. OnPointerDown makes the same decision, so it should use the same field; otherwise the class would carry two ways of asking one question.

Take a concrete move. Suppose the parent sits at (0, 0, 5), unrotated, with a uniform scale of 0.01, and the VR cursor is at (0.3, 0.2, 5.1). Today the item's world position is set to that point, its local position reads back as about (30, 20, 10), z becomes 0, and (30, 20, 0) is written. With the conversion done first, InverseTransformPoint gives about (30, 20, 10), z becomes 0, and (30, 20, 0) is the only write. The resting place is the same up to floating point rounding, with one pointer read and one write in place of two of each.

Now take sixty drag events in a row while the item stays in range of its current zone. Today that means sixty calls to GetSnapZones and sixty arrays nobody reads; moving the call below the current zone block makes it none. The event on which the item leaves the zone also returns early, so it needs no list either. The first event after that fetches the list and looks for a free zone, just as it does now.

I considered taking the zone list once per drag and reusing it, which would also save the fetch while the item is between zones. I decide against it because a zone that is created or removed in the middle of a drag would then be missed or kept stale, and the present code asks afresh each time. Deferring the call gives the clear saving with no change in which zones are considered. If the fetch between zones ever proves costly, the canvas is the better owner of such a store.

I also considered skipping events whose pointer has not moved. That looks tempting, but a moving camera or canvas can change the right answer while the screen position stands still, so a comparison of positions alone would be wrong. The range test for each free zone has to stay as well: the loop takes the first zone in the canvas's order that is unoccupied and in range, and reordering or thinning it could change which zone wins.

One edge case deserves care on desktop. When the ray gets no hit on the drag plane, UpdateDraggablePosition returns early and the item keeps its place, but OnDrag still goes on to the zone check. The projection therefore becomes a method that reports whether it hit, and only the move depends on its answer. The zone check runs either way, with the same screen position as today. The grab offset is still added on desktop only; in VR the item goes straight to the cursor.

The new move relies on the item having a parent, which today's world write does not. During a drag the item is probably parented to the canvas, since flattening local z only makes sense against it, and asking the rect transform for its current parent keeps the maths right whichever parent that is. One assumption is worth checking: today the second cursor read happens after the item has moved, so the two reads agree only if CurrentCursorPosition is stable within an event. That is very likely, and if it were not, a single read would be the more coherent choice anyway.

Nothing changes for callers. The handlers keep their signatures, and the methods whose shape changes are private. The input tests drive the card by calling OnPointerDown, OnBeginDrag, OnDrag, OnEndDrag and OnPointerUp directly with pointer data, and that sequence still compiles and follows the same steps. The comments on the screen space range test and on the flattened z need to move with the code they explain, and the remark about choosing between event data and cursor belongs in OnDrag, where the choice is now made.

A test should pin the results more than the call counts. After a drag the item's local z is zero and its x and y match the pointer's point in the parent's space, under a scaled and rotated parent as well as a plain one. Leaving one zone and arriving in another still takes two events, one to leave and one to enter. A drag whose ray misses the plane leaves the item in place yet still enters a zone in range. If the canvas can be substituted, a check that hovering in a zone asks for no list would guard the saving itself.

@@ -32,6 +32,12 @@
         
         private IPlayerController _playerController;
         
+        /// <summary>
+        /// The player controller when it is a VR one, otherwise null. Resolved once in Initialize so
+        /// drag events do not repeat the type test.
+        /// </summary>
+        private IVRPlayerController _vrPlayerController;
+        
 
         /// <summary>
         /// Captured once in Awake so a drop outside any free snap zone can put the item back on its
@@ -88,7 +94,7 @@
             _pointerDownOn = true;
 
             // VR uses a 3D UI and does not need the ray setup from the mouse click
-            if (_playerController is IVRPlayerController)
+            if (_vrPlayerController != null)
             {
                 return;
             }
@@ -155,8 +161,25 @@
                 return;
             }
             
-            UpdateDraggablePosition(eventData);
-            DetectSnapZoneEnterOrExit(eventData);
+            // The event data is set up for a desktop mouse, so VR uses the cursor the ray points to.
+            // It is read once and serves both the move and the snap zone check.
+            if (_vrPlayerController != null)
+            {
+                Vector3 cursorPosition = _vrPlayerController.GetUIPointer().CurrentCursorPosition;
+                
+                MoveDraggableTo(cursorPosition);
+                DetectSnapZoneEnterOrExit(_eventCamera.WorldToScreenPoint(cursorPosition));
+                return;
+            }
+            
+            Vector2 screenPosition = eventData.position;
+            
+            if (TryProjectOntoDragPlane(screenPosition, out Vector3 worldPosition))
+            {
+                MoveDraggableTo(worldPosition);
+            }
+            
+            DetectSnapZoneEnterOrExit(screenPosition);
         }
         
         //! Setup for the ending of the drag but allows the snap zone to perform actions
@@ -182,35 +205,33 @@
             _draggedObject = Optional<WorldSpaceDraggable>.None();
         }
         
-        private void UpdateDraggablePosition(PointerEventData eventData)
-        {
-            Vector3 worldPosition;
-            
-            if( _playerController is IVRPlayerController vrPlayerController)
-            {
-                worldPosition = vrPlayerController.GetUIPointer().CurrentCursorPosition;
-            }
-            // Use the standard desktop input
-            else
-            {
-                Vector2 screenPosition = eventData.position;
-                Ray ray = _eventCamera.ScreenPointToRay(screenPosition);
-                
-                // A ray parallel to the plane gives no hit; the item then stays where it was for
-                // this frame.
-                if (!_dragPlane.Raycast(ray, out float distance))
-                {
-                    return;
-                }
-                
-                worldPosition = ray.GetPoint(distance) + _dragOffset;
-            }
-            
-            _rectTransform.position = worldPosition;
+        /// <summary>
+        /// Desktop only: finds where the item belongs for a mouse position, including the grab offset.
+        /// A ray parallel to the plane gives no hit; the item then stays where it was for this frame.
+        /// </summary>
+        private bool TryProjectOntoDragPlane(Vector2 screenPosition, out Vector3 worldPosition)
+        {
+            Ray ray = _eventCamera.ScreenPointToRay(screenPosition);
+            
+            if (!_dragPlane.Raycast(ray, out float distance))
+            {
+                worldPosition = default;
+                return false;
+            }
+            
+            worldPosition = ray.GetPoint(distance) + _dragOffset;
+            return true;
+        }
+        
+        /// <summary>
+        /// Converts to the parent's space before assigning, so each move writes the transform only once.
+        /// </summary>
+        private void MoveDraggableTo(Vector3 worldPosition)
+        {
+            Vector3 position = _rectTransform.parent.InverseTransformPoint(worldPosition);
             
             // Flattening local z keeps the item on the canvas plane whatever depth the world
             // cursor or ray hit had.
-            var position = _rectTransform.localPosition;
             position.z = 0.0f;
             _rectTransform.localPosition = position;
         }
@@ -222,37 +243,16 @@
         }
 
         /// <summary>
-        /// Snap zones test range in screen space, so a VR cursor world position is projected
-        /// through the event camera to match desktop input.
-        /// </summary>
-        private Vector2 TransformEventDataPosition(PointerEventData eventData)
-        {
-            if (_playerController is IVRPlayerController vrPlayerController)
-            {
-                Vector3 worldPoint = vrPlayerController.GetUIPointer().CurrentCursorPosition;
-                Vector2 screenPoint = _eventCamera.WorldToScreenPoint(worldPoint);
-                
-                return screenPoint;
-            }
-            else
-            {
-                return eventData.position;
-            }
-        }
-        
-        private void DetectSnapZoneEnterOrExit(PointerEventData eventData)
-        {
-            // If this is a VR controller we need to set the position the ray is pointing to since the event data is setup
-            // for a desktop mouse click. Otherwise, the local position set by the event data is the correct position to use.
-            var localPoint = TransformEventDataPosition(eventData);
-           
-            DraggableSnapZone[] snapZones = _canvas.GetSnapZones();
-            
+        /// Snap zones test range in screen space, so a VR cursor world position must be projected
+        /// through the event camera before it is passed in, to match desktop input.
+        /// </summary>
+        private void DetectSnapZoneEnterOrExit(Vector2 screenPoint)
+        {
             // Check if still in range of current snap zone
             if (_snapZoneInRange.HasValue)
             {
                 // If we are still within range or can regain our range, there is nothing else to do
-                if (_snapZoneInRange.Value.CheckRange(_eventCamera, localPoint))
+                if (_snapZoneInRange.Value.CheckRange(_eventCamera, screenPoint))
                 {
                     return;
                 }
@@ -264,11 +264,14 @@
                 return;
             }
             
+            // Only ask the canvas for its zones once we know the item is not in one already
+            DraggableSnapZone[] snapZones = _canvas.GetSnapZones();
+            
             // Enter the first free snap zone that is in range
             foreach (var snapZone in snapZones)
             {
                 if (snapZone.IsOccupied ||
-                    !snapZone.CheckRange(_eventCamera, localPoint))
+                    !snapZone.CheckRange(_eventCamera, screenPoint))
                 {
                     continue;
                 }
@@ -289,6 +292,8 @@
         private void Initialize()
         {
             _playerController = TaggedGameObjects.Player.GetComponent<IPlayerController>(true);
+            _vrPlayerController = _playerController as IVRPlayerController;
+            
             if (_playerController == null)
             {
                 Debug.LogWarning("No player controller found. Setting event camera to Camera.main.", this);
